Building up a multi-selection in the task list takes many clicks, and one wrong click throws it away. A Shift-click without Ctrl replaces everything already picked, and Deselect All empties the lot, with no way back but picking every row again. While selection mode is on, users should be able to step back through their recent selection changes, at least a few dozen, and forward again. Stepping must never bring back rows that are no longer shown, and leaving selection mode should end it. What clicks select today must stay as it is.

The selection is one live set of ids plus an anchor, and every operation changes that set in place. Once a click is handled, nothing remembers what was there before. That is harmless for a single toggled row, since a second click on the same row puts it back, but it is costly for the operations that discard many members at once.

Besides `Exit` and `Prune`, there are two of those. A range chosen with Shift alone clears the set before adding the rows between pivot and click, because `SelectRangeCore` runs `_selected.Clear()` when `adding` is false. `ToggleAll` clears the set when every shown id is already a member. In both cases a slip of one key or one menu item wipes out work that only the user can redo, and the members decide what a bulk action probably applies to.

I could make the plain Shift-click less destructive, for instance by always adding the range. That would change a convention people know from other lists, and it would leave Deselect All as it is. A confirmation prompt would punish every deliberate use. Keeping the gestures and making them reversible solves both cases without altering what any click selects.

The other choice is between recording operations and recording states. An inverse operation is easy for a toggle, but a replaced range needs the whole set of lost ids anyway, and pruning between steps would make stored inverses wrong. So I store a snapshot: a copy of the members and the anchor. One `Step` method then serves both directions, taking the newest snapshot from one list and pushing the current state onto the other.

The anchor belongs in the snapshot. Take a shown order of a to h with a, c and f picked one by one, so the anchor is f. The user Shift-clicks h and forgets Ctrl. Today the pivot is index 5 and the click is index 7, so the selection becomes f, g and h; a and c are gone and the anchor is h. That is where it stays.

With snapshots, the same click leaves a, c, f with anchor f as the newest step back. `Undo` restores those three members and that anchor, so the user can repeat the click with Ctrl held and get a, c, f, g and h, which was the intention. If only the members came back, the anchor would still be h and the repeated click would add h alone. `Redo` after the undo returns to f, g, h with anchor h.

Not every taken click deserves a step. A second Ctrl+Shift-click on the same row, or Select All over an empty list, leaves the members alone while still raising the event. If those were stored, an undo would appear to do nothing. `Record` therefore compares the copy taken beforehand with the set afterwards and stores it only when they differ. Among clicks, only one that stores a step discards the redo list, so a click without effect does not cost the user the way forward.

Selection mode needs a decision. The first Ctrl-click both turns the mode on and selects a row, so undoing it could in theory turn the mode off again. I prefer that stepping never touches `IsSelecting`: undoing that click gives an empty selection with the mode still on. Leaving the mode remains the job of `Exit`, and the stored steps exist only while the mode is on. `Enter` changes no members, so it needs no step either.

`Exit` drops both lists. It would be tempting to make an accidental exit reversible too, but the project view model calls `Exit` itself, probably when one project's list gives way to another or a bulk action is done, and ids from before that point are not safe to bring back. The early return for an already idle selection stays correct, because both lists are always empty when the mode is off.

`Prune` is the part most easily missed. It promises that the selection keeps only ids still shown, and an old snapshot could break that promise one undo later. So every stored step is narrowed to the shown ids too, and a stored anchor that has vanished becomes null, just as the live one does. A row hidden by a filter and shown again later is not restored by stepping back, which matches how the live selection already treats it.

Narrowing can make neighbouring steps identical. Suppose a and then c are toggled on, which stores the empty set and then the set with a. If c is then hidden, the live selection becomes just a, equal to the newest step. Left alone, the first undo would change nothing on screen. `PruneSteps` walks from newest to oldest and drops any step equal to its newer neighbour, starting from the live members, so here one undo goes straight to the empty selection.

That walk can also empty a list without the live members changing, for example when the only difference between two states was a row that has gone. A menu item enabled through `CanUndo` would then be stale, so `Prune` also raises `Changed` when either availability flips. An anchor cleared alone still stays silent. A subscriber that prunes again from its handler settles, since a second pass over the same ids finds nothing to change.

Each step copies the set, so the number kept has to be bounded. Fifty is far more than anyone steps through by hand and still small for a task list; past that the oldest goes. The redo list needs no limit of its own, because it only grows by steps taken from the undo list. The existing public members keep their signatures, so current callers compile as before, and binding a shortcut or menu item to the new methods is separate work in the view.

Tests should pin the a to h example in both directions, including a Ctrl+Shift-click after the undo to prove the anchor returned. They should also cover undoing Deselect All, a no-effect click leaving redo available, a new change discarding redo, the fifty-first step pushing out the first, pruning with the duplicate step removed, the event when pruning exhausts the steps, and `Exit` leaving both directions unavailable. With nothing stored, `Undo` and `Redo` should return false and raise nothing.

@@ -14,9 +14,24 @@
     private readonly HashSet<string> _selected =
         new(StringComparer.Ordinal);
 
+    /// <summary>How many steps back are kept; past that the oldest is
+    /// dropped.</summary>
+    private const int MaxSteps = 50;
+
+    /// <summary>A copy of the members and anchor at one moment.</summary>
+    private sealed record Snapshot(HashSet<string> Members, string? Anchor);
+
+    /// <summary>
+    /// The states to step back to and forward to, newest last. Both are
+    /// empty whenever selection mode is off.
+    /// </summary>
+    private readonly List<Snapshot> _undo = new();
+    private readonly List<Snapshot> _redo = new();
+
     /// <summary>
     /// Raised on every change to the selection — enter, exit, toggle,
-    /// range, prune.
+    /// range, prune, undo, redo — and when a prune alone changes
+    /// <see cref="CanUndo"/> or <see cref="CanRedo"/>.
     /// </summary>
     public event Action? Changed;
 
@@ -32,6 +47,14 @@
 
     /// <summary>How many tasks are selected.</summary>
     public int Count => _selected.Count;
+
+    /// <summary>True when <see cref="Undo"/> has a step to take
+    /// back.</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>True when <see cref="Redo"/> has an undone step to put
+    /// back.</summary>
+    public bool CanRedo => _redo.Count > 0;
 
     /// <summary>True when <paramref name="id"/> is a selection member.</summary>
     public bool Contains(string id) => _selected.Contains(id);
@@ -52,11 +75,13 @@
         // works.
         if (!shift && !ctrl && !IsSelecting)
             return false;
+        var before = Capture();
         IsSelecting = true;
         if (shift)
             SelectRangeCore(id, ctrl, displayOrder);
         else if (!_selected.Remove(id))
             _selected.Add(id);
+        Record(before);
         // Every taken click, Shift-range included, moves the anchor, so consecutive Shift-clicks
         // pivot from the last clicked row.
         Anchor = id;
@@ -71,8 +96,10 @@
     public void Toggle(string id)
     {
         IsSelecting = true;
+        var before = Capture();
         if (!_selected.Remove(id))
             _selected.Add(id);
+        Record(before);
         Anchor = id;
         Raise();
     }
@@ -85,6 +112,7 @@
     public void ToggleAll(IReadOnlyList<string> displayOrder)
     {
         IsSelecting = true;
+        var before = Capture();
         // An empty shown order is never "all selected", so it takes the add branch, which adds
         // nothing.
         if (AllSelected(displayOrder))
@@ -96,6 +124,7 @@
             foreach (var id in displayOrder)
                 _selected.Add(id);
         }
+        Record(before);
         Raise();
     }
 
@@ -110,9 +139,25 @@
         => AllSelected(displayOrder) ? BulkCopy.DeselectAll : BulkCopy.SelectAll;
 
     /// <summary>
+    /// Takes back the last click, toggle or Select All that changed the
+    /// members, and restores the anchor held before it. Selection mode
+    /// stays on. Returns false, raising nothing, when there is no step.
+    /// </summary>
+    public bool Undo() => Step(_undo, _redo);
+
+    /// <summary>
+    /// Puts back the last undone step. A new change to the members
+    /// discards the undone steps. Returns false, raising nothing, when
+    /// there is none.
+    /// </summary>
+    public bool Redo() => Step(_redo, _undo);
+
+    /// <summary>
     /// Called after the shown order changes: the selection keeps only
     /// ids still shown, and an anchor no longer shown is dropped so a
-    /// later range can't bridge to rows nobody selected.
+    /// later range can't bridge to rows nobody selected. The undo and
+    /// redo steps are narrowed alike, so neither brings back a row that
+    /// is no longer shown.
     /// </summary>
     public void Prune(IEnumerable<string> shownIds)
     {
@@ -122,8 +167,12 @@
         // SelectRangeCore falls back to it.
         if (Anchor is { } a && !shown.Contains(a))
             Anchor = null;
-        // Only a change to the members raises; an anchor cleared alone stays silent.
-        if (removed > 0)
+        var available = (CanUndo, CanRedo);
+        PruneSteps(_undo, shown);
+        PruneSteps(_redo, shown);
+        // Only a change to the members, or undo or redo running out, raises; an anchor cleared
+        // alone stays silent.
+        if (removed > 0 || available != (CanUndo, CanRedo))
             Raise();
     }
 
@@ -136,6 +185,9 @@
         if (!IsSelecting && _selected.Count == 0)
             return;
         IsSelecting = false;
+        // Steps end with the mode: the next selection may be over a different list.
+        _undo.Clear();
+        _redo.Clear();
         _selected.Clear();
         Anchor = null;
         Raise();
@@ -167,7 +219,8 @@
         // to 5.
         if (pivot < 0)
             pivot = at;
-        // Without Ctrl the range replaces the selection; with it, it is added.
+        // Without Ctrl the range replaces the selection, which Undo can bring back; with it, it is
+        // added.
         if (!adding)
             _selected.Clear();
         // Inclusive from the lower index, so anchor 2 and click 5 select indexes 2, 3, 4 and 5 in
@@ -184,6 +237,65 @@
         return -1;
     }
 
+    private Snapshot Capture()
+        => new(new HashSet<string>(_selected, StringComparer.Ordinal), Anchor);
+
+    /// <summary>
+    /// Keeps <paramref name="before"/> as a step back, unless the
+    /// members are still the same.
+    /// </summary>
+    private void Record(Snapshot before)
+    {
+        // A step that changed no members would make Undo look broken.
+        if (before.Members.SetEquals(_selected))
+            return;
+        _undo.Add(before);
+        if (_undo.Count > MaxSteps)
+            _undo.RemoveAt(0);
+        _redo.Clear();
+    }
+
+    /// <summary>
+    /// Moves to the newest state in <paramref name="from"/>, leaving the
+    /// current one in <paramref name="to"/> for the way back.
+    /// </summary>
+    private bool Step(List<Snapshot> from, List<Snapshot> to)
+    {
+        if (from.Count == 0)
+            return false;
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(Capture());
+        _selected.Clear();
+        _selected.UnionWith(target.Members);
+        Anchor = target.Anchor;
+        Raise();
+        return true;
+    }
+
+    /// <summary>
+    /// Narrows every stored state to the shown ids. Runs after the live
+    /// members are pruned, as the newest state is compared with them.
+    /// </summary>
+    private void PruneSteps(List<Snapshot> steps, HashSet<string> shown)
+    {
+        var newer = _selected;
+        for (var i = steps.Count - 1; i >= 0; i--)
+        {
+            var step = steps[i];
+            step.Members.IntersectWith(shown);
+            // Two states that differed only in hidden rows are now one; keep the newer.
+            if (step.Members.SetEquals(newer))
+            {
+                steps.RemoveAt(i);
+                continue;
+            }
+            if (step.Anchor is { } a && !shown.Contains(a))
+                steps[i] = step with { Anchor = null };
+            newer = step.Members;
+        }
+    }
+
     private void Raise()
     {
         // Handler exceptions are swallowed so state already changed stays consistent with the
